A crop made with Create(IntPtr.Zero) accepts a type, flags, a plane and vertices, but those settings can never reach a native crop: each is forwarded only if one is bound when it is set, and Create is the only way to bind. Callers should be able to describe a boundary first and then call Bind(IntPtr), with everything they set, including an earlier Clear, carried over. Settings never touched must not overwrite the native crop's own. Bind should reject a zero pointer or an already bound crop, and IsBound should tell whether a native crop is attached.

The class holds crop settings in managed fields and mirrors them to a native GcDbPointCloudCrop. The setters for Inverted, Inside and CropType all have the same shape: store the value, then check m_pCrop and forward if it is non-null. The comment in Inverted says it plainly: the value is stored even when nothing is bound, and it reaches the native crop only if m_pCrop is non-null when the setter runs. For an unbound crop, that moment never comes again.

Unbound crops are a supported state. Create passes whatever pointer it receives to BindCropObj, and the tests call it with IntPtr.Zero and then set a type and vertices. Such an object works as a description of a boundary, but it is a dead end. When it is given to PointCloudEx.addCroppingBoundary there is no native pointer to add, and the header comment makes clear that this pointer is what that method reads. The caller would have to create a second crop and copy every setting across by hand.

What is missing is a second point at which binding can happen, together with a replay of what was set before it. I want a public Bind method that calls the same BindCropObj that Create calls, then sends the stored settings on. Reusing BindCropObj matters, because it presumably sets m_pCrop and the bound pointer consistently, and I do not want a second version of that logic next to it.

The main question is which settings to replay. The simplest answer is all of them, but the constructor gives every crop defaults: inside true, inverted false, rectangular. Create with a real pointer does not send those defaults through the setters; it binds and returns. If Bind pushed them, a native crop that arrives as polygonal would be turned rectangular by a caller who only wanted to set Inverted. That would make the result depend on whether the pointer came early or late, which is the difference I am trying to remove.

So I record which settings were assigned. The type and the two flags have no value that means unset, so each gets a bool that its setter turns on. The plane and the vertices are references, and null already means that there is nothing to send, so they need no extra field. The constructor starts the new bools at false alongside the other defaults, which keeps the full starting state in one place.

Clear needs the same care. On a bound crop it calls PointCloudCrop_clear. On an unbound crop only the managed vertex list is emptied, and if there is no list yet the call leaves no trace at all. A native crop bound afterwards could then still carry old vertices although the caller asked for a clear one. I therefore remember the call in a bool too, and Bind issues the native clear when it is set.

The order of the replay follows from that. The clear has to come first, because I do not know what else the native call resets, and anything sent before it might be lost. The type, plane and flags follow, and the vertices go last. The number of vertices that makes sense depends on the type, so it seems safest for the native side to know the type before it receives the points. That the native setters care about this order is only a guess, but this order costs nothing.

I also copy the managed values into locals before calling BindCropObj. It probably only records the pointer, but it could also load values from the native object into the fields, and reading them afterwards would then replay the native values back to themselves. With the copies taken first, the caller's values win in both cases. Sending them through the public properties rather than the native functions keeps the field and the native crop in step, and leaves one forwarding path per setting.

Take a crop from Create(IntPtr.Zero) with Inverted set to true and CropType set to Polygonal. Today m_isInverted is true and m_cropType is Polygonal, m_pCrop stays null, and neither value goes anywhere. With the new method, Bind on a native pointer sends Polygonal and then true. Inside is still at its default of true and was never assigned, so it is not sent, and the native crop keeps whatever it had.

Now take an unbound crop on which only Clear is called. Today m_pCrop is null and no native clear happens, then or later. With the change the call sets m_isCleared, and Bind runs PointCloudCrop_clear on the new native crop before anything else. If the caller assigns fresh vertices after Clear, they are sent after the native clear, so the final boundary is the fresh one. If a list was assigned and then cleared, the empty list is sent as well, which agrees with an empty boundary.

Two misuses need a clear answer. A zero pointer gives Bind nothing to bind, and accepting it silently would recreate the very problem I am solving, so it throws ArgumentException. A crop that already has a native object throws InvalidOperationException, because replacing the pointer would raise the question of who releases the old one. Both checks run before any state changes. Since a caller handed a crop needs some way to know which case applies, I add IsBound, which only reports whether m_pCrop is non-null.

One consequence deserves a comment in the code. A caller who relies on the rectangular default without assigning it will not have it sent, so the native type decides after Bind. Assigning CropType explicitly is enough to carry it over, even when the value equals the default, because the setter marks the assignment and not a difference. The same happens today when a real pointer goes to Create, so I prefer consistency here.

Existing callers should notice nothing. Create keeps its signature and its acceptance of zero, and the setters still store first and then forward under the same condition. The new bools are read only inside Bind. Ownership after a late bind should match that of Create, since both go through BindCropObj. What ReleaseCrop does to m_pCrop still has to be checked if anyone wants to bind a crop again after disposing it; I do not promise that use.

Tests should pin down that an unbound crop reports IsBound false, that Bind turns it true, and that assigned type, flags, plane and vertices arrive on the native side. They should also check that an unassigned Inside or CropType is not sent, that a Clear before Bind empties a native crop that already has vertices, and that an explicitly assigned default is sent. Finally, a zero pointer and a second Bind should each throw, leaving the stored settings as they were.

@@ -3,9 +3,10 @@
  * inverted flag, cutting plane and boundary vertices. Each change is forwarded to a native
  * GcDbPointCloudCrop when one is bound. Create builds an instance through the private constructor
  * and binds it with BindCropObj before returning it. Each setter stores its value first and
- * forwards it only if m_pCrop is non-null at that moment. PointCloudEx.addCroppingBoundary later
- * reads the native pointer through GetCropUnmanagedObj, and Dispose hands the native side to
- * ReleaseCrop.
+ * forwards it only if m_pCrop is non-null at that moment. A crop created without a native object
+ * can be bound later with Bind, which sends on the settings that were assigned in the meantime.
+ * PointCloudEx.addCroppingBoundary later reads the native pointer through GetCropUnmanagedObj, and
+ * Dispose hands the native side to ReleaseCrop.
  */
 using System;
 using Solvania.Renvevel.Colors;
@@ -34,6 +35,14 @@
     Plane m_cropPlane;
     // 边界顶点
     Point3dCollection m_vertices;
+    // 是否显式设置过裁剪类型
+    bool m_isCropTypeAssigned;
+    // 是否显式设置过区域内标志
+    bool m_isInsideAssigned;
+    // 是否显式设置过反转标志
+    bool m_isInvertedAssigned;
+    // 是否调用过清除
+    bool m_isCleared;
     #region 构造函数
     /// <summary>
     /// The constructor is private, so instances come only from Create. The defaults describe a
@@ -49,6 +58,11 @@
       m_isInside = true;
       m_isInverted = false;
       m_cropType = PointCloudCropType.Rectangular;
+      // The values above are defaults, not assignments, so Bind does not send them.
+      m_isCropTypeAssigned = false;
+      m_isInsideAssigned = false;
+      m_isInvertedAssigned = false;
+      m_isCleared = false;
     }
     #endregion
     #region 公共方法
@@ -63,6 +77,61 @@
       // already gone through BindCropObj.
       obj.BindCropObj(unmanagedObjPtr);
       return obj;
+    }
+    /// <summary>
+    /// 是否已绑定裁剪对象
+    /// </summary>
+    public unsafe bool IsBound
+    {
+      get
+      {
+        return m_pCrop != null;
+      }
+    }
+    /// <summary>
+    /// 为尚未绑定的裁剪类绑定裁剪对象,并写入之前设置的内容
+    /// </summary>
+    /// <remarks>
+    /// Only settings that were assigned are sent. The result is meant to match passing the pointer
+    /// to Create and assigning the same settings afterwards, so an untouched default, such as the
+    /// rectangular type, does not replace the value of the native crop.
+    /// </remarks>
+    /// <param name="unmanagedObjPtr">裁剪类指针,不能为空指针</param>
+    /// <exception cref="ArgumentException">The pointer is zero.</exception>
+    /// <exception cref="InvalidOperationException">A native crop is already bound.</exception>
+    public unsafe void Bind(IntPtr unmanagedObjPtr)
+    {
+      if (unmanagedObjPtr == IntPtr.Zero)
+        throw new ArgumentException("A native crop is required.", "unmanagedObjPtr");
+      if (m_pCrop != null)
+        throw new InvalidOperationException("The crop is already bound to a native crop.");
+
+      // The settings are taken before binding, so that they win over anything BindCropObj may
+      // store in the fields.
+      PointCloudCropType cropType = m_cropType;
+      bool isInside = m_isInside;
+      bool isInverted = m_isInverted;
+      Plane cropPlane = m_cropPlane;
+      Point3dCollection vertices = m_vertices;
+
+      BindCropObj(unmanagedObjPtr);
+
+      // An earlier Clear goes first, so that it cannot undo the settings sent after it.
+      if (m_isCleared && m_pCrop != null)
+        PointCloudCrop_clear(m_pCrop);
+
+      // The properties store each value again and forward it to the crop bound above. The type
+      // precedes the vertices, because it determines how many of them make a valid boundary.
+      if (m_isCropTypeAssigned)
+        CropType = cropType;
+      if (cropPlane != null)
+        CropPlane = cropPlane;
+      if (m_isInsideAssigned)
+        Inside = isInside;
+      if (m_isInvertedAssigned)
+        Inverted = isInverted;
+      if (vertices != null)
+        Vertices = vertices;
     }
     /// <summary>
     /// 裁剪是否有效
@@ -86,7 +155,9 @@
     public unsafe void Clear()
     {
       // Clears the native crop if one is bound and empties the managed vertex list in place. Type,
-      // flags and plane keep their values.
+      // flags and plane keep their values. The call is remembered, so that Bind can also clear a
+      // native crop that is bound later.
+      m_isCleared = true;
       if (m_pCrop != null)
         PointCloudCrop_clear(m_pCrop);
       if (m_vertices != null)
@@ -101,9 +172,10 @@
 
       set
       {
-        // The value is stored even when no native crop is bound. It reaches the native crop only
-        // if m_pCrop is non-null when this setter runs.
+        // The value is stored even when no native crop is bound. It reaches the native crop at
+        // once if m_pCrop is non-null when this setter runs, and otherwise when Bind is called.
         m_isInverted = value;
+        m_isInvertedAssigned = true;
         unsafe
         {
           if (m_pCrop != null)
@@ -120,9 +192,10 @@
 
       set
       {
-        // The flag is stored first and forwarded to the native crop only when one is bound at the
-        // time of the set.
+        // The flag is stored first and forwarded to the native crop when one is bound at the time
+        // of the set. Otherwise Bind sends it later.
         m_isInside = value;
+        m_isInsideAssigned = true;
         unsafe
         {
           if (m_pCrop != null)
@@ -139,7 +212,9 @@
 
       set
       {
+        // Assigning the default type counts as an assignment too, so Bind sends it.
         m_cropType = value;
+        m_isCropTypeAssigned = true;
         unsafe
         {
           if (m_pCrop != null)
